Testing an FTP connection uploads login.tmp to the server root and leaves it there, so every server a user checks keeps a stray file that someone has to remove by hand. A successful connection test should clean up after itself. An account that may upload but not delete must still pass the test, since the upload is what the test checks.

TryConnect proves that an account works by really uploading to the address in completeAdress, which is the server url plus "/login.tmp". Once GetResponse returns, the method logs that the response arrived and the try block ends. Nothing asks the server to remove the file, so the probe stays in the root after every successful check. Repeating the check reuses the same name, so the files do not pile up, but one remains on each server tested.

The upload itself has to stay. The comment above completeAdress says that a true result means the account may write there, and replacing the probe with a directory listing would quietly weaken that. So I keep the probe and follow it with a delete of the same address. An FtpWebRequest carries one method, so this needs a second request with the same credentials, timeout and proxy setting. I put it in a private helper, DeleteProbeFile, because its failures need different treatment: in TryConnect a WebException means false, while a refused delete says nothing about whether the upload worked. The helper therefore catches WebException and IOException itself and only logs them.

Order matters too. Some servers probably allow a single connection per account, so I close the upload response before starting the delete. The delete only runs once GetResponse has returned normally. If the upload fails, control goes to the existing catch clauses and no delete is tried, which seems right, since there may be no file and the connection may be unusable.

Take a server that accepts the upload and answers the delete with a 250 reply. Today the result is true and login.tmp remains; with the change the result is true and the file is gone. Take a second server that accepts the upload but answers the delete with 550. Today that gives true with the file left behind, and it still gives true with the file left behind, plus a debug entry explaining why. Two checks running at once against one server can also meet a 550, when the first delete wins, and that is harmless for the same reason.

Callers can notice two things. A successful check makes a second connection, so it takes somewhat longer, and a server that stalls on the delete can add roughly another parameters.Timeout before true comes back. Also, a file that already had the name login.tmp in the root is now removed, though the upload to that name would already have replaced its content. A test against a local FTP server should pin down that the root holds no login.tmp after a successful check, that a write-only account still gets true, and that a rejected upload leads to no delete request.

@@ -57,7 +57,8 @@
 
               
                 // The probe is a real upload to login.tmp at the server root, so TryConnect
-                // returns true only if the account may write there.
+                // returns true only if the account may write there. The file is deleted again
+                // afterwards, but a refused delete does not change the result.
                 string completeAdress = url + "/login.tmp";
 
                 // A malformed address makes Create throw UriFormatException, which the first catch
@@ -89,6 +90,10 @@
                 // GetResponse finishes the transfer and raises WebException on an FTP error reply.
                 response = (FtpWebResponse)request.GetResponse();
                 log.Debug("FtpAdaptor.TryConnect(): Response recieved.");
+
+                // Release the upload connection first, a server may allow only one per account.
+                response.Close();
+                DeleteProbeFile(completeAdress, parameters);
             }
             catch (UriFormatException e)
             {
@@ -130,6 +135,39 @@
         }
 
         
+
+        /// <summary>
+        /// Deletes the file that TryConnect uploaded as its probe.
+        /// Failures are only logged, because the upload itself has already succeeded.
+        /// </summary>
+        private void DeleteProbeFile(string completeAdress, FtpParams parameters)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create( completeAdress );
+                request.KeepAlive = false;
+                request.Method = WebRequestMethods.Ftp.DeleteFile;
+                if (!String.IsNullOrEmpty(parameters.User))
+                {
+                    request.Credentials = new NetworkCredential( parameters.User, parameters.Pass );
+                }
+                request.Timeout = (int) parameters.Timeout;
+                request.Proxy = null;
+
+                using ( request.GetResponse() )
+                {
+                    log.Debug("FtpAdaptor.DeleteProbeFile(): Probe file deleted.");
+                }
+            }
+            catch ( IOException e )
+            {
+                log.Debug( "FtpAdaptor.DeleteProbeFile(): IOException caught: ", e );
+            }
+            catch ( WebException e )
+            {
+                log.Debug( "FtpAdaptor.DeleteProbeFile(): WebException caught: ", e );
+            }
+        }
 
         public int Put(FtpParams parameters, string fileName, string path)
         {
